The battle math on a unit can only say whether a critical, a parry or an evade happened, and asking rolls the dice. Asking about a critical also overwrites the stored critical bonus. A pre-attack forecast therefore has no safe way to show the odds. Make it possible to read, for a given opponent, the percent chance of each of the three and the damage bonus a critical would bring, without rolling and without changing the unit. The figures must be whole percents that match the real odds of the rolls. Fight outcomes must stay as they are.

Three steps in a unit's battle math depend on luck: BTL_CriticalDamageUp, BTL_CheckParrying and BTL_CheckEvade. Each works out a percent value and hands it straight to Roll, so the value never leaves the method. A caller gets a bool, or in the critical case the bonus that applies, and nothing about how likely it was.

Asking is also not free. Every call draws from UnityEngine.Random, so a screen that called these methods to learn the odds would advance the shared random sequence. The critical step goes further and writes battle.criticalDamageUP, which BTL_GetCriticalDamage reads later and which the attack code also checks when it decides whether a parry counts. A forecast made by calling the step could leave a bonus behind that nobody earned.

Copying the formulas into whatever draws the forecast would work on day one, but the critical formula alone involves a square root, CalcI008 and a CalcJ021 term that drops out when CalcI018 is not 0. Two copies would drift the first time someone tunes one of them. I prefer to move each calculation into its own reading method on the unit and let the existing step roll on the result, so the number shown and the number rolled are the same by construction.

Roll needs some care. It compares a double with an integer from 0 to 99, so a fractional value wins on one more roll than its whole part suggests. Take SPD 60 against 30 with CalcI008, CalcI018 and CalcJ021 all at 0. The value is √30, about 5.48, which beats rolls 0 to 5. That is six rolls out of a hundred, so the real chance is 6%, and rounding to the nearest whole number would show 5. The conversion has to round up, and it has to clamp to 0 and 100 because the raw value can fall outside both ends.

That conversion gives a whole percent with exactly the same winning rolls as the raw double. For any whole number r, a value is greater than r precisely when its ceiling is, and clamping only touches values that already always win or always lose. So Roll can take the whole percent as an int. In the example above the step today succeeds when the draw is 5 and fails when it is 6, and with a rate of 6 it does the same. Each step still makes exactly one draw, so a seeded fight keeps its sequence.

The evade step shows the lower end. With CalcJ010 at 40, the attacker's CalcI005 at 10 and CalcI017 at 35, and corval at 0, the present expression gives -5, which no draw can satisfy. A forecast should show that as 0%, not as a negative number, and the step still fails every time. A parry with CalcJ009 at 30 and down at 10 reads as 20%, and the attack code, which passes 0 for down, would read 30%.

For the critical I keep the chance and the size of the bonus as separate readings. The size is already floored at 0, and the caller of BTL_CriticalDamageUp treats a result of 0 as no critical at all. If CalcJ022 cancels the whole bonus, the roll may still succeed but nothing happens. Folding that into the chance would hide why the critical is worthless, so the chance describes the roll, the bonus describes the effect, and the comment on the chance says so. BTL_CriticalDamageUp remains the only one of these that stores anything.

The evade step takes a DivisionData that its expression never uses. Its signature has to stay, since callers may rely on it, but I see no reason to demand a division from someone who only wants the percentage, so the evade reading takes the attacker and corval alone. The public names, parameters and return types of all three steps stay as they are. Roll is private to the class, so its parameter type can change freely as long as the three steps hand it a whole percent.

One limit is worth stating: the readings use the Calc values held in battle at the time of the call. A forecast shown before those values are filled in would report the odds of a unit without its skills. Whether a given screen runs late enough still has to be checked where it is built, and the comment on the helper records the dependency.

Tests should pin the rounding first: a speed gap of 30 with no other modifiers reads 6, and a gap of 25 reads exactly 5. They should also check that a negative evade value reads 0 and that a value above 100 reads 100. Another should set criticalDamageUP to a known number, read both critical figures, and confirm that the number has not moved. With a fixed random seed, the steps should return the same series of results before and after the calculation is separated from the roll.

@@ -4,7 +4,8 @@
  * and skillTitle, which SetBaseSkill turns into the live skill list held by UnitSkills. During a
  * fight, the battle code calls the BTL_ methods one step at a time. Each step takes a damage value
  * and returns it adjusted by the Calc values in battle. It also adds skill ids to panel lists that
- * record which effects fired.
+ * record which effects fired. The steps that depend on luck have matching Rate methods, which give
+ * the percent chance for a forecast without rolling or changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -647,12 +648,21 @@
 			return skills.skills.GetSkillIdActiveCount("H105") > 0 ? 90 : 100;
 		}
 
-		static bool Roll(double per)
-		{
-			// Unity's integer Range(0, 100) gives 0–99, so per is a percent chance: per 5 succeeds
-			// on rolls 0–4. Values of 0 or less never succeed, and values of 100 or more always
-			// do.
-			return per > UnityEngine.Random.Range(0, 100);
+		/// <summary>
+		/// 確率の計算値を、実際に当たる％（0～100 の整数）にする。計算値は今の battle の Calc による
+		/// </summary>
+		static int ToRate(double per)
+		{
+			// Roll compares with a whole number, so a fraction wins on one more roll and has to be
+			// rounded up. Example: 5.5 wins on rolls 0–5, which is 6%.
+			return (int)Math.Ceiling(Math.Max(0, Math.Min(100, per)));
+		}
+
+		static bool Roll(int rate)
+		{
+			// Unity's integer Range(0, 100) gives 0–99, so rate is a percent chance: rate 5
+			// succeeds on rolls 0–4. A rate of 0 never succeeds, and a rate of 100 always does.
+			return rate > UnityEngine.Random.Range(0, 100);
 		}
 
 		static void AddPanel(List<string> panel, string id)
@@ -672,15 +682,31 @@
 		/// 会心なら与ダメージ増加％ 50 + 致命必殺(I011) − 致命耐性(J022)、外れは 0
 		/// </summary>
 		public int BTL_CriticalDamageUp(UnitData target)
+		{
+			// The result is also stored in battle.criticalDamageUP for BTL_GetCriticalDamage, and
+			// is never negative.
+			battle.criticalDamageUP = Roll(BTL_GetCriticalRate(target)) ? BTL_GetCriticalBonus(target) : 0;
+			return battle.criticalDamageUP;
+		}
+
+		/// <summary>
+		/// 会心の確率％（判定はしない）。増加％が 0 なら当たっても効果は無い
+		/// </summary>
+		public int BTL_GetCriticalRate(UnitData target)
 		{
 			// Example: speed 60 against 35 gives √25 = 5, plus CalcI008; a slower attacker gets 0
 			// here.
 			double per = Math.Sqrt(Math.Max(0, SPD - target.SPD)) + battle.CalcI008;
 			if (battle.CalcI018 == 0) per -= target.battle.CalcJ021;
-			// The result is also stored in battle.criticalDamageUP for BTL_GetCriticalDamage, and
-			// is never negative.
-			battle.criticalDamageUP = Roll(per) ? Math.Max(0, 50 + battle.CalcI011 - target.battle.CalcJ022) : 0;
-			return battle.criticalDamageUP;
+			return ToRate(per);
+		}
+
+		/// <summary>
+		/// 会心になった時の与ダメージ増加％（判定はしない、0 以上）
+		/// </summary>
+		public int BTL_GetCriticalBonus(UnitData target)
+		{
+			return Math.Max(0, 50 + battle.CalcI011 - target.battle.CalcJ022);
 		}
 
 		public double BTL_GetCriticalDamage(double dmg)
@@ -694,7 +720,16 @@
 		/// </summary>
 		public bool BTL_CheckParrying(int down)
 		{
-			return Roll(battle.CalcJ009 - down);
+			return Roll(BTL_GetParryingRate(down));
+		}
+
+		/// <summary>
+		/// パリングの確率％（判定はしない）
+		/// </summary>
+		public int BTL_GetParryingRate(int down)
+		{
+			// Example: J009 30 with down 10 gives 20.
+			return ToRate(battle.CalcJ009 - down);
 		}
 
 		/// <summary>
@@ -702,7 +737,16 @@
 		/// </summary>
 		public bool BTL_CheckEvade(DivisionData div, UnitData attacker, int corval)
 		{
-			return Roll(battle.CalcJ010 - attacker.battle.CalcI005 - attacker.battle.CalcI017 + corval);
+			return Roll(BTL_GetEvadeRate(attacker, corval));
+		}
+
+		/// <summary>
+		/// イベイドの確率％（判定はしない）
+		/// </summary>
+		public int BTL_GetEvadeRate(UnitData attacker, int corval)
+		{
+			// Example: J010 40 against I005 10 and I017 35 with corval 0 gives -5, shown as 0.
+			return ToRate(battle.CalcJ010 - attacker.battle.CalcI005 - attacker.battle.CalcI017 + corval);
 		}
 
 		/// <summary>
